After the declaration batch check runs, the code that started it cannot tell why it ended as it did. A false pass result can mean that the user answered No to the prompt or that the check itself failed, and the date difference that decides whether the abort flag is cleared is thrown away. Callers should be able to see, for the latest run, whether the user declined and what difference was found, with "never worked out" distinct from zero. The prompt, the check, its order and the existing results must stay as they are.

RunSbPcCheck reports through four public fields, and two of them carry less than the method knows. PcCheckPassed is first given the answer from AskUser and later overwritten with the result of ixtatix_sb_pc_chk_glgc. So false has two meanings: the user said No and nothing was checked, or the check ran and said no. A caller that wants to show a failure message in one case and stay quiet in the other has nothing reliable to go on.

LatestYm and LatestPc look as if they could settle it, but they do not. On a No answer the method returns before either is assigned, so they keep whatever they held. On a fresh object that is null, which would do as a hint, but on an object that has been run before it is the previous run's year-month and batch, which looks exactly like a completed check.

The second loss is at the end. The result of GetDifSbymLjdate is compared with 0 inside the if and then dropped. A value of 0, a value of -12 and a declined prompt all leave IsAborted at its previous value, so from outside they are indistinguishable on that field. The number is already computed, and keeping it costs no further call.

I add two fields, IsDeclined and LjdateDifference. I considered a single outcome enum, but the facts do not line up in one list. The method does not stop when ixtatix_sb_pc_chk_glgc returns false; it goes on to the date difference regardless. A failed check can therefore come with a positive or a non-positive difference, and an enum would have to multiply those cases or hide one. Two independent fields say what happened without ranking it. Making PcCheckPassed nullable would also separate the cases, but it would change the type of a field that other parts of the class probably read as a plain bool.

LjdateDifference is an int? because 0 is a real result that takes the early return. With a plain int, a declined run and a run with a difference of 0 would again look the same. Both fields are reset as the first thing in the method, so a reused object never shows a refusal or a number from an earlier run. If one of the data calls throws midway, IsDeclined is false and LjdateDifference is null, which is right: the user did not refuse, and no difference was obtained.

Take an object whose IsAborted is true beforehand. If the comparison counts are 0 and 3, the prompt appears, and on No the present lines leave PcCheckPassed false and IsAborted true. With the new lines those two are the same, IsDeclined is true and LjdateDifference is null. If instead both counts are 0, the check returns false and the difference is 0, the present lines again leave PcCheckPassed false and IsAborted true, the identical picture. The new lines give IsDeclined false and LjdateDifference 0, so the two runs can be told apart. With a difference of 5, IsAborted is cleared as before and the field holds 5.

I leave the rest of the flow alone. The first comparison still short-circuits the second, the prompt text and buttons are the same, and the difference is still requested after ixtatix_sb_pc_chk_glgc, with the LatestPc value that call may have replaced through its ref argument. I also do not reset LatestYm, LatestPc or IsAborted at the start, because a caller may depend on their keeping earlier values, and the comments promise exactly that. The comments on PcCheckPassed, on the method and on the declined branch are adjusted so that they point to the new fields.

A test should pin down the declined run, a failed check with a zero difference, and a positive difference. The most useful case runs one object twice, first to completion and then with a No answer, and expects LjdateDifference to be null again while LatestYm still holds the first run's value. Those calls go straight to static data and message classes, so such a test probably needs a prepared database and someone answering the prompt.

@@ -307,7 +307,7 @@
         {
             /// <summary>
             /// This stays false when the user declines the prompt. Otherwise it holds the result of
-            /// ixtatix_sb_pc_chk_glgc.
+            /// ixtatix_sb_pc_chk_glgc. IsDeclined tells these two kinds of false apart.
             /// </summary>
             public bool PcCheckPassed;
             public string LatestYm;
@@ -317,24 +317,42 @@
             /// </summary>
             public string LatestPc;
             public bool IsAborted;
+            /// <summary>
+            /// This is true only when the user answered No to the prompt, so that no batch was read
+            /// or checked. It is false when the check ran, whatever the check returned.
+            /// </summary>
+            public bool IsDeclined;
+            /// <summary>
+            /// This holds the result of Get_dif_sbym_ljdate from the latest run. It is null when
+            /// that run ended before the call, which is not the same as a difference of 0.
+            /// </summary>
+            public int? LjdateDifference;
 
             /// <summary>
             /// Runs the declaration batch check. PcCheckPassed ends false when the user declines
             /// the prompt, and otherwise holds the result of ixtatix_sb_pc_chk_glgc. IsAborted is
             /// assigned only on the last line, so any early return leaves it at its previous value.
+            /// IsDeclined and LjdateDifference are reset at the start, so they always describe the
+            /// latest run alone.
             /// </summary>
             public void RunSbPcCheck()
             {
+                // A reused object must not show the refusal or the difference of an earlier run.
+                IsDeclined = false;
+                LjdateDifference = null;
+
                 // The prompt is skipped only when both comparisons return 0. For example, results
                 // of 0 and 3 make noCompare false, so the user is asked.
                 bool noCompare = GetLdlpNoCompare() == 0 && GetLsckLdlpNoCompare() == 0;
                 if (!noCompare)
                 {
-                    // If the user answers No, the method returns before any query runs, so
-                    // LatestYm and LatestPc keep their earlier values.
+                    // If the user answers No, the method returns before the year-month and batch
+                    // are read, so LatestYm and LatestPc keep their earlier values. IsDeclined
+                    // marks this case, since those values may look like a finished check.
                     PcCheckPassed = AskUser(GetResourceText(85108), SysMsgButtons.YesNo);
                     if (!PcCheckPassed)
                     {
+                        IsDeclined = true;
                         return;
                     }
                 }
@@ -344,10 +362,12 @@
                 LatestYm = (string)GetMaxSbYm();
                 LatestPc = (string)GetMaxSbPc(LatestYm);
                 PcCheckPassed = BusinessDataBiz.ixtatix_sb_pc_chk_glgc(LatestYm, ref LatestPc, GetMaxSbYmPc());
+                int difference = GetDifSbymLjdate(LatestYm, LatestPc, GetResourceText(10678));
+                LjdateDifference = difference;
                 // The IsAborted assignment is reached only when this difference is positive. A
                 // result of 5 clears IsAborted, while 0 or a negative value returns and leaves it
-                // unchanged.
-                if (GetDifSbymLjdate(LatestYm, LatestPc, GetResourceText(10678)) <= 0)
+                // unchanged. Either way the value stays readable in LjdateDifference.
+                if (difference <= 0)
                 {
                     return;
                 }
